Key hints and item tooltips print raw Unity key names whenever a control is bound to anything other than a letter, a top-row digit or a keypad digit. Players see labels such as "[Mouse2]", "[LeftShift]", "[KeypadPlus]", "[BackQuote]" or "[Return]", which are hard to read in a small HUD line. Every key should get a short label that players recognise, like "MMB", "L Shift", "Num +", "`" or "Enter". Hints and tooltips must keep formatting keys the same way, and the colour and bracket style must stay as it is.

Every key label the class produces goes through one path. Key checks that the config entry is bound, then wraps KeyName(entry.Value) in the key-colour run and square brackets. Build uses Key for the cancel, count, hurry and glass lines. Tooltip uses it for the controls section. So KeyName decides what a player reads for every bound control, whether in the HUD or in an item tooltip.

KeyName is very thin today. It calls k.ToString(). It strips "Alpha" when the name is exactly six characters, and turns a seven-character "Keypad" name into "Num " plus the digit. Every other name passes through untouched. The comment even says "KeypadEnter" stays as it is. A letter key such as G reads fine. A middle mouse button shows as "[Mouse2]", left shift as "[LeftShift]", the keypad plus as "[KeypadPlus]", the backtick as "[BackQuote]" and the main enter key as "[Return]". Those are the enum member names, not what is printed on the keyboard, and they take up a lot of width in a line that also carries a slot label and an action.

I want KeyName to do three things, in this order. First, look the key up in a fixed table of display labels. The table covers the three main mouse buttons, the left and right modifiers, the navigation and lock keys, the arrows, the punctuation keys and the keypad operators. Second, apply the existing Alpha and Keypad-digit rules, plus rules for the extra mouse buttons and the unnumbered joystick buttons. Third, fall back to splitting the enum name into words, so "LeftBracket" becomes "Left Bracket" and "SysReq" becomes "Sys Req". Single words such as "Space", "Tab" or "F5" come out unchanged.

I considered writing one long switch on KeyCode instead of a table. A Dictionary<KeyCode, string> keeps the data in one readable block near the other display constants, and the lookup is a single TryGetValue. It needs System.Collections.Generic as a new import. The rule-based cases stay as code because they are families of names, not fixed entries. Mouse3 to Mouse6 and JoystickButton0 onward are better derived than listed.

I also considered listing every KeyCode in the table. That would be long and brittle, and most enum names already read fine once they are split at their capitals. The table therefore holds only names that splitting cannot fix. Symbols are the main case: "Semicolon" should show as ";" and "Slash" as "/". Abbreviations are the other: "PageUp" becomes "PgUp", "Escape" becomes "Esc", "LeftControl" becomes "L Ctrl".

The brackets deserve a separate decision. The label is already wrapped in "[" and "]". A table entry that mapped LeftBracket to "[" would render as "[[]", which looks like a markup mistake. I leave both bracket keys out of the table, so the word split turns them into "[Left Bracket]" and "[Right Bracket]". AltGr does go in the table, because splitting would produce "Alt Gr".

Some Unity KeyCode members share a value. LeftApple and LeftCommand are both 310. A collection initializer with two such keys would throw while the static class initialises, and that would break every hint and tooltip at once. So the table only lists keys with distinct values, and it leaves the Apple, Command and Windows keys to the word split. Whichever alias ToString picks for them reads acceptably after splitting. A test should force the class to initialise and check that the table builds without an exception.

The word split must not use the shared Sb buffer. Key is called while Build is in the middle of filling Sb. Line appends the keys string only after it has been composed, but a KeyName that wrote into Sb would wipe the hint text being built. The helper therefore uses its own small local StringBuilder. It inserts a space before an upper-case letter that follows a lower-case letter or a digit. So "Joystick1Button2" becomes "Joystick1 Button2", "F12" stays "F12", and a raw integer name from an out-of-range cast such as "999" stays as it is.

For the extra mouse buttons I parse the digits after "Mouse" with NumberStyles.None and the invariant culture, which System.Globalization already provides in this class. I add one so the count starts at one, the way players count them: Mouse3 becomes "Mouse 4". Mouse0 to Mouse2 never reach this rule because the table catches them first as LMB, RMB and MMB. For "JoystickButton" followed by a number I strip the fourteen-character prefix and show "Pad " plus the index as Unity numbers it, so the label still matches the number a player would type into the config. Numbered joysticks do not match that prefix and go to the word split.

Here are two examples. Suppose the count key is bound to KeypadPlus while a result is fading. Today the first hint line reads "<color=#FFB75E>[KeypadPlus]</color>" followed by two spaces and the keep text, because "KeypadPlus" is ten characters and fails the Length == 7 check. With the table it reads "<color=#FFB75E>[Num +]</color>" in the same position. Now suppose the log key is LeftShift and the chip log sits in hotbar column 2 while the player stands aft. Today the heave line starts "[LeftShift] / [3]". It will start "[L Shift] / [3]". Slot and Join are untouched, so the " / " separator and the "[3]" slot label stay as they are.

The existing rules keep their results. "Alpha5" still becomes "5" and "Keypad7" still becomes "Num 7", because the table contains no digit keys and those checks run before the new mouse, joystick and word-split rules. KeypadEnter used to stay "KeypadEnter". It now becomes "Num Enter" from the table, which matches how the keypad digits are already labelled. The old comment saying it stays unchanged becomes false, so I rewrite it along with the header summary, the class documentation and the note in Key.

Callers see only different label text. The type of Key's result and its null for an unbound key stay the same, and so does the colour run. Tooltip still collapses an unbound key, because Key returns null before KeyName runs. LinesWithin compares lines as exact strings, colour markup included. A given key always gets the same label, so no line changes from tick to tick and the linger timer behaves as before. The self-test that reports ShownText while a result fades will show the new label only if the count key is one of the remapped keys. With the usual letter bindings it probably reads the same as today.

A test should pin down a handful of mappings. Mouse0 gives "LMB" and Mouse3 gives "Mouse 4". LeftShift gives "L Shift" and Return gives "Enter". KeypadPlus gives "Num +" and KeypadEnter gives "Num Enter". LeftBracket gives "Left Bracket" and JoystickButton2 gives "Pad 2". Alpha5 gives "5", Keypad7 gives "Num 7", F5 gives "F5" and G gives "G". Because KeyName is private, the cleanest way to check these is through the public Key method. Build a ConfigEntry<KeyCode> for each key and compare the result with the expected bracketed colour run. A final case with KeyCode.None should still give null.

@@ -4,8 +4,11 @@
  * buffer through Line, Key, Slot and Join. Build also sets _sticky as a side effect while the chip
  * log is timing, deploying or hauling. Tick then compares the new text with the last one, restarts
  * or keeps the linger timer, and pushes to LogHud only when the visible text changes. Tooltip
- * reuses Key, Slot and Join, so tooltips and hints format keys the same way.
+ * reuses Key, Slot and Join, so tooltips and hints format keys the same way. KeyName turns a
+ * KeyCode into the short label players read on screen: a fixed table for mouse buttons, modifiers,
+ * punctuation and keypad keys, then a few naming rules, then the KeyCode name split into words.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
@@ -25,10 +28,61 @@
     /// Hints are hidden while the inventory or menu is open. They linger a few
     /// seconds after the text changes, and briefly while the patent log is
     /// looked at.
+    ///
+    /// Keys are labelled as players know them, so Mouse0 reads "LMB" and
+    /// KeypadPlus reads "Num +", in hints and tooltips alike.
     public static class LogKeyHints
     {
         /// Matches the key-colour run already used in the tooltips.
         private const string KeyColor = "#FFB75E";
+        /// <summary>
+        /// Display labels for keys whose KeyCode name reads poorly on screen. Keys missing here go
+        /// through the rules in KeyName instead. Every key has a distinct enum value, so aliases such
+        /// as LeftApple and LeftCommand are left out and fall to the word split. The bracket keys
+        /// are left out too, since "[" inside the label's own brackets would read "[[]".
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> KeyNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Mouse0, "LMB" },
+            { KeyCode.Mouse1, "RMB" },
+            { KeyCode.Mouse2, "MMB" },
+            { KeyCode.LeftShift, "L Shift" },
+            { KeyCode.RightShift, "R Shift" },
+            { KeyCode.LeftControl, "L Ctrl" },
+            { KeyCode.RightControl, "R Ctrl" },
+            { KeyCode.LeftAlt, "L Alt" },
+            { KeyCode.RightAlt, "R Alt" },
+            { KeyCode.AltGr, "AltGr" },
+            { KeyCode.Return, "Enter" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.Delete, "Del" },
+            { KeyCode.Insert, "Ins" },
+            { KeyCode.PageUp, "PgUp" },
+            { KeyCode.PageDown, "PgDn" },
+            { KeyCode.UpArrow, "Up" },
+            { KeyCode.DownArrow, "Down" },
+            { KeyCode.LeftArrow, "Left" },
+            { KeyCode.RightArrow, "Right" },
+            { KeyCode.CapsLock, "Caps Lock" },
+            { KeyCode.Numlock, "Num Lock" },
+            { KeyCode.ScrollLock, "Scroll Lock" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.Comma, "," },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.KeypadPlus, "Num +" },
+            { KeyCode.KeypadMinus, "Num -" },
+            { KeyCode.KeypadMultiply, "Num *" },
+            { KeyCode.KeypadDivide, "Num /" },
+            { KeyCode.KeypadPeriod, "Num ." },
+            { KeyCode.KeypadEquals, "Num =" },
+            { KeyCode.KeypadEnter, "Num Enter" },
+        };
         /// How long a changed reading sits on screen.
         private const float LingerSeconds = 6f;
         /// Shorter beat for looking at the patent log.
@@ -240,7 +294,8 @@
         /// Rich-text colour run of an entry's bound key, or null when unbound.
         public static string Key(ConfigEntry<KeyCode> entry)
         {
-            // KeyCode.None counts as unbound, so callers drop the key part of the hint.
+            // KeyCode.None counts as unbound, so callers drop the key part of the hint. Any other
+            // key gets its display label from KeyName.
             if (entry == null || entry.Value == KeyCode.None) return null;
             return "<color=" + KeyColor + ">[" + KeyName(entry.Value) + "]</color>";
         }
@@ -256,12 +311,39 @@
 
         private static string KeyName(KeyCode k)
         {
+            // Keys with a fixed display label, such as Mouse0 as "LMB" or KeypadEnter as
+            // "Num Enter", come straight from the table.
+            if (KeyNames.TryGetValue(k, out string named)) return named;
             string s = k.ToString();
-            // "Alpha5" becomes "5" and "Keypad7" becomes "Num 7"; longer names such as
-            // "KeypadEnter" fail the length check and stay as they are.
+            // "Alpha5" becomes "5" and "Keypad7" becomes "Num 7".
             if (s.StartsWith("Alpha") && s.Length == 6) return s.Substring(5);
             if (s.StartsWith("Keypad") && s.Length == 7) return "Num " + s.Substring(6);
-            return s;
+            // The extra mouse buttons count from one as players do, so Mouse3 is "Mouse 4".
+            if (s.StartsWith("Mouse")
+                && int.TryParse(s.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out int button))
+                return "Mouse " + (button + 1);
+            // "JoystickButton2" becomes "Pad 2", keeping Unity's numbering so it matches the
+            // config; numbered joysticks such as "Joystick1Button2" fall through to the word split.
+            if (s.StartsWith("JoystickButton"))
+                return "Pad " + s.Substring(14);
+            // Anything else is split where a capital follows a small letter or digit, so
+            // "LeftBracket" reads "Left Bracket"; single words such as "Space" or "F5" stay.
+            return SplitWords(s);
+        }
+
+        private static string SplitWords(string s)
+        {
+            // A local builder, never Sb: Key is called while Build is still filling Sb.
+            var words = new StringBuilder(s.Length + 4);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (i > 0 && char.IsUpper(c)
+                    && (char.IsLower(s[i - 1]) || char.IsDigit(s[i - 1])))
+                    words.Append(' ');
+                words.Append(c);
+            }
+            return words.ToString();
         }
 
         /// Item tooltip text listing the bound controls. Empty key labels
